The shared-instance test claims to leave the shared MotorDBXMLWrapper instance reset, but it does not. Its last GetInstance call creates a fresh wrapper, and the test returns with that wrapper still held. If an assertion fails partway through, the cleanup never runs either. Any code that later asks for the instance in the same test run gets an object made by this test.

The test should always leave no wrapper behind, whether it passes or fails. It should also check that the replacement created after DestroyInstance is itself kept by later calls, not just that it differs from the first.

The instance test calls GetInstance and checks that a second call returns the same object. It then calls DestroyInstance and ends with Assert.NotSame(first, MotorDBXMLWrapper.GetInstance()). That final GetInstance call is not just a probe. By the contract the test itself describes, the shared instance is gone at that point, so the call creates a new wrapper and stores it as the shared instance. The method then returns with that wrapper alive.

The comment above the test says "so this test resets the shared instance". That reads as if the test leaves things clean, but it leaves exactly one freshly created wrapper behind. The file header says only the first test touches the shared instance. That is true of the code, but it does not warn that the test also leaves state behind for everything that runs later in the same process.

Here is a concrete run under the present lines. Call the first instance A. GetInstance returns A twice and the Same check passes. DestroyInstance drops A. The GetInstance inside NotSame creates B, and the test ends. Any later caller of GetInstance, in this class or elsewhere in the test assembly, gets B, a wrapper whose creation had nothing to do with that caller.

There is a second path. If the first Assert.Same fails, the exception leaves the method before DestroyInstance runs, so A stays shared. The failure of one assertion then carries over into unrelated tests. That makes any follow-on failure harder to trace back.

The test also leaves a real gap in what it pins down. It proves that the object after DestroyInstance differs from A. It never proves that this new object is itself kept. A wrapper that forgot to store the recreated instance, and handed out a new one on every call after a destroy, would still pass. The "kept until destroyed" rule has to hold for the replacement just as it holds for the original, so the test should check it.

The fix stays inside that test. First is still obtained before anything else. The rest of the body moves into a try block, and a finally block calls DestroyInstance, so cleanup happens on both the passing and the failing path. Inside the try, the replacement is held in a local called second. It is compared with NotSame against first and then with Same against another GetInstance call. Under the new lines the run goes like this. GetInstance gives A twice. DestroyInstance drops A. GetInstance gives B, which differs from A, and a further call gives B again. The finally block then destroys B, so nothing created by the test survives it. If the early Same check fails, the finally block still destroys whatever instance is shared at that moment.

I considered making the class IDisposable and calling DestroyInstance in a constructor and in Dispose, since xUnit builds a new class instance per test. That would run DestroyInstance around all three tests, although only the first one touches the shared instance. It would also contradict the header's statement about the other tests. And it would depend on DestroyInstance being safe when no instance exists, which still has to be checked. A try/finally inside the one test is narrower and keeps the other two tests independent of the singleton. I am also not adding an xUnit collection attribute to serialize the class. Whether other test classes use the singleton is outside this test's job.

One edge case remains. If the first DestroyInstance call inside the try throws, the finally block calls DestroyInstance again, this time probably with no instance held. That is probably harmless, but DestroyInstance's tolerance for an empty state still has to be checked. The normal path only ever destroys an instance that a preceding GetInstance just returned, so that path is safe either way. The result of a passing test does not change; it only gains one more Same check.

Two comments change with the code, because both would otherwise describe behaviour the test no longer has. The header now says the first test destroys the instance again before it returns, whether it passes or fails. The comment inside the test now states that the replacement must be kept by later calls and that the test clears it at the end. The ClearManagedDB and enum conversion tests build only local data and never touch the shared instance, so they stay as they are.

@@ -2,7 +2,8 @@
  * Tests for MotorDBXMLWrapper's static helpers. They check three things: that the shared instance
  * lasts until DestroyInstance, that ClearManagedDB empties a managed motordb, and that enum values
  * convert between the managed types and their motordbio counterparts. Each test builds its own
- * data, and only the first touches the shared instance.
+ * data, and only the first touches the shared instance. That test destroys the instance again
+ * before it returns, whether it passes or fails, so no wrapper it creates outlives it.
  */
 using System.Collections.Generic;
 using braretec.persist.motordb.motordbxmlwrapper;
@@ -16,13 +17,24 @@
         public void InstanceIsKeptUntilDestroyed()
         {
             // Two GetInstance calls must return the same object until DestroyInstance runs, after
-            // which a new object is returned, so this test resets the shared instance.
+            // which a new object is returned. That replacement must in turn be kept by later
+            // calls. The test destroys whatever instance is left at the end, so the shared
+            // instance is reset for whatever runs next even when an assertion fails.
             MotorDBXMLWrapper first = MotorDBXMLWrapper.GetInstance();
-            Assert.Same(first, MotorDBXMLWrapper.GetInstance());
+            try
+            {
+                Assert.Same(first, MotorDBXMLWrapper.GetInstance());
 
-            MotorDBXMLWrapper.DestroyInstance();
+                MotorDBXMLWrapper.DestroyInstance();
 
-            Assert.NotSame(first, MotorDBXMLWrapper.GetInstance());
+                MotorDBXMLWrapper second = MotorDBXMLWrapper.GetInstance();
+                Assert.NotSame(first, second);
+                Assert.Same(second, MotorDBXMLWrapper.GetInstance());
+            }
+            finally
+            {
+                MotorDBXMLWrapper.DestroyInstance();
+            }
         }
 
         [Fact]
